When a BGP neighbor configuration goes to several NSX connections, the first call that fails ends the whole command. The remaining servers and piped inputs are skipped, and nothing says which server or neighbor was involved. A failed call should be reported as a non-terminating error that identifies the neighbor and the server, with the original exception kept, while the other calls still run. Scripts that need a failure to stop them can use -ErrorAction Stop.

ProcessRecord walks _resolvedServers and hands each entry to ProcessSingleServer, which makes the call and writes the result with nothing around it. Any exception from the call therefore leaves the loop and ProcessRecord itself, and PowerShell treats that as a terminating error for the command. For a cmdlet whose job is to fan out over servers and pipeline inputs, this is the wrong scope: one unreachable server decides the fate of every call after it. The exception is also raised without any of the ids, so the user has to count output objects to work out how far the command got.

Take Tier0Id "T0-a", LocaleServiceId "ls1" and NeighborId "n1" against two servers, where the first call throws an exception with the message "timeout". Today that exception ends the command, the second server is never called and no object comes out. With the new lines the user gets the error "The call to create or replace BGP neighbor 'n1' (tier-0 'T0-a', locale service 'ls1') failed on server 1 of 2: timeout", then the second server is called and its response is written. With three piped Tier0Id values and only the first server failing each time, the result is three errors and three objects, where today it is one exception and none.

I want WriteError per failed call rather than a wrapped exception thrown again. Wrapping would improve the text but still drop the remaining calls. Collecting failures and throwing at the end would delay the news and separate each failure from its place in the output. WriteError also leaves the choice with the caller, since -ErrorAction Stop brings back stopping at the first failure. The cost is that a script with a plain try/catch around this cmdlet no longer lands in its catch block unless it asks for Stop, so the task has to say so openly.

The guard has to be narrow. WriteObject can itself throw when the pipeline is being stopped, for example by a downstream Select-Object -First, and catching that would turn a normal stop into a false server failure. So only the client lookup, the API construction and the call sit inside the try, and WriteObject stays after it. WriteError is called from the catch block, so the exception it raises under Stop travels out freely. The local is typed as object because that is all WriteObject needs.

For naming the server, the code here uses only GetClient and GetConfigucation on a connection, and I do not want to guess at a name or address property. The position in the list is dependable, because the servers are called in order, and the connection itself goes in as the target object so a script can pass it back to Server for a retry. The original exception stays in the error record, with the fuller text in ErrorDetails. The wording says the call failed, not that nothing was changed, because after a timeout the server may still have applied the configuration.

The header promises six output objects for six calls, which now holds only when all succeed, so it needs correcting, and Server deserves a short description of the order and the failure behaviour. A test should use a first connection that throws and a second that works, and check for one error with position, ids and original exception, plus one output object. A second case should confirm that -ErrorAction Stop prevents the second call.

@@ -3,7 +3,8 @@
  * locale-service and neighbor ids, to one or more NSX connections and writes back each server's
  * response. BeginProcessing fixes the server list once, and ProcessRecord then calls every server
  * in it for each pipeline input, so three piped Tier0Id values against two servers make six calls
- * and six output objects.
+ * and, when all of them succeed, six output objects. A call that fails gives a non-terminating
+ * error instead of an object, and the remaining calls still run.
  */
 using System;
 using System.Management.Automation;
@@ -30,6 +31,10 @@
         public BgpNeighborConfig BgpNeighborConfig { get; set; }
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public bool? _override { get; set; }
+        /// <summary>
+        /// Servers are called in the order given. A failure on one is reported with its position
+        /// in this order and does not keep the others from being called.
+        /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -45,13 +50,30 @@
             }
         }
         protected override void ProcessRecord() {
-            foreach (var s in _resolvedServers) {
-                ProcessSingleServer(s);
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
-        private void ProcessSingleServer(IServerConnection server) {
-            var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).CreateOrReplaceBgpNeighborConfig(Tier0Id, LocaleServiceId, NeighborId, BgpNeighborConfig, _override);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            object output;
+            // WriteObject stays outside the try: it can throw to stop the pipeline, and that must
+            // not be reported as a server failure.
+            try {
+                output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).CreateOrReplaceBgpNeighborConfig(Tier0Id, LocaleServiceId, NeighborId, BgpNeighborConfig, _override);
+            }
+            catch (Exception ex) {
+                WriteServerError(ex, server, position);
+                return;
+            }
             WriteObject(output);
+        }
+        private void WriteServerError(Exception exception, IServerConnection server, int position) {
+            // The connection is the target object, so a script can pass it back to Server to retry.
+            var record = new ErrorRecord(exception, "CreateOrReplaceBgpNeighborConfigFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "The call to create or replace BGP neighbor '{0}' (tier-0 '{1}', locale service '{2}') failed on server {3} of {4}: {5}",
+                NeighborId, Tier0Id, LocaleServiceId, position, _resolvedServers.Length, exception.Message));
+            WriteError(record);
         }
     }
 }
